The conflict tests leave gaps on both sides of the behaviour they cover. Nothing shows that a replaced airing stays replaced after more than one refill. Nothing picks the Safe alternative when it is not the only row. Nothing checks that ignoring a conflict also clears it from ConflictBag. Nothing shows that the series-episode conflict survives when auto-solve is left at its default. The three-airing and series-episode data are also built inline, so they cannot be reused. The suite should cover these cases, so that regressions in replacement, ignoring and auto-solve cannot pass unnoticed.

These tests drive the main form through the `Program` helpers: `Start`, `Select`, `Column`, `Get<T>`, `Call`, `DataWith` and `Log`. The current cases cover a single Safe replacement on the base data, the Maybe/Yes/No marking with three alternatives, ignoring a conflict, auto-solve combined with duplicate removal, and auto-solve removing the duplicate partner of a series conflict. Each one checks only the happy side of its feature, and some of their data setups are written out inline.

The first test replaces once and calls `autoFill` once. It then asserts that the conflict list and `ConflictBag` are empty. This shows the replacement holds for one pass, but not that a later negotiation keeps it. A replacement that only suppressed the conflict for the next fill would pass. A second `autoFill`, followed by the same two emptiness checks, closes that gap. The doc comment then has to say that a second fill must not bring the conflict back.

The three-alternative case checks the marking but never acts on it. In that data the Safe row is the third of three, in the order Maybe, Yes, No. Selecting row 2 with `Select(form, "AlternativesListView", 2)`, then replacing once and filling should give the same outcome as the base-data test. The conflict list should be empty, `ConflictBag` should have length 0, and Iron Coast should be upcoming. This shows that the menu action uses the selected row and not simply the first one. If it took row 0, the Maybe row would be used and the result would probably differ.

I cannot index into what `Column` returns without knowing its type. So the new test repeats the full column assertion, `{ "Maybe", "Yes", "No" }`, before selecting, to pin which row is the Safe one. This matches how the file already compares columns and brings in no new import.

That test needs the same two extra airings as the marking test. The airings currently sit inline as a two-line string concatenation passed to `DataWith("Airings", ...)`. I would rather not copy them, so I lift them into a private constant, `TwoMoreAirings`, at the top of the class. Both tests then call `Program.DataWith("Airings", TwoMoreAirings)`. The comment saying that `DataWith` puts both airings after the opening Airings tag stays where it is and remains true.

The ignore test asserts that `ConflictExcBag` holds one entry after two refills and that the list is empty. It never looks at `ConflictBag`. An ignored conflict that left a stale entry in `ConflictBag` would still pass, because only the list view and `ConflictExcBag` are checked. I add `Assert.Equal(0, ... "ConflictBag").Length)` after the `ConflictExcBag` check. I also extend the comment so it says `ConflictBag` stays empty. This mirrors the first test, which ties an empty list to an empty bag.

The series-episode data is built in `AutoSolveAloneRemovesTheDuplicatePartnerOfAConflict`. It calls `DataWith()`, reads the file back and writes it again with `MV8000800000` replaced by `EP8000800000`. I want the same data for a counterpart test, so I move those steps into a private static `SeriesData()` that returns the path. Its summary keeps the explanations from the old inline comments: no movie rule solves the conflict, and Replace changes every occurrence of the ID. The comment left in the test still explains why Garden Hour is Blue and points to the helper.

The counterpart test starts on the series data with only `"ExpertMode", true`. The comment in the auto-solve-and-duplicates test says that `Start` resets every setting to its default and then applies the given pairs. Each auto-solve test sets `AutoSolveConflicts` to true explicitly, so its default is probably false. In that case nothing solves the series conflict on the first negotiation. The conflict list should not be empty, `ConflictBag` should not be empty, and the log should not contain "CONFLICT2: removing duplicate". I use `Assert.NotEmpty`, `Assert.NotEqual(0, ...)` and `Assert.DoesNotMatch`, which xUnit provides alongside the `Matches` already used here. `Log(form)` is already passed to `Assert.Matches`, so it works as the actual string.

Here is an example with the series data. With `AutoSolveConflicts` true, the existing test expects an empty conflict list. It expects the upcoming column to read Iron Coast, Garden Hour, Garden Hour, and a log line matching the removal pattern. With only `ExpertMode` true, the new test expects at least one conflict row, a nonzero `ConflictBag` length and no such log line. I deliberately make no claim about the upcoming column in that case. Which Garden Hour rows remain depends on how the form sets up an unsolved conflict, and the visible code does not settle that.

I leave out `AutoRemoveDuplicates` too, so that neither automatic action runs. The absence of the CONFLICT2 line then shows that the removal in the existing test comes from auto-solve itself, not from some pass that runs with expert mode alone. That is the claim the existing test's name makes, and until now nothing guarded it from the other side.

Another option was to fold the counterpart into the existing auto-solve test by starting a second form. I keep them separate. Each test starts and closes one form on its own STA thread, and keeping to that pattern keeps failures local.

On edge cases: `SeriesData()` rewrites the file at the path `DataWith()` returns. Calling it once per test gives each test its own copy, just as the inline code did. In the first test, the second `autoFill` runs after the replacement has already been applied. If the bag kept an entry from the first pass, the length check would catch it.

The new Safe-among-three test selects the conflict first, as every other test that reads the alternatives does. Without that selection the alternatives list would be empty and `Select` on row 2 would fail. The constant keeps the exact airing text, channel, ID, times, durations and title, so the marking test still sees the same data.

The names the rest of the program uses, such as `Program`'s helpers, the control names and the private fields read by reflection, stay as they are. Existing assertions are kept, and some are made stricter. The resulting tests should pin down that replacement persists, that the selected row is the one used, that ignoring clears `ConflictBag`, and that auto-solve alone removes the duplicate.

@@ -16,9 +16,30 @@
     public class ConflictTests
     {
         /// <summary>
+        /// Two more Iron Coast airings. With the base airing, they give the first conflict three
+        /// alternatives.
+        /// </summary>
+        private const string TwoMoreAirings =
+            "<A ch=\"2000000000000007\" id=\"MV8000800000\" at=\"2 20:00\" min=\"90\" title=\"Iron Coast\"/>"
+            + "<A ch=\"2000000000000007\" id=\"MV8000800000\" at=\"2 17:00\" min=\"90\" title=\"Iron Coast\"/>";
+
+        /// <summary>
+        /// A copy of the base data in which Iron Coast is a series episode, so that no movie rule
+        /// solves its conflict. Replace changes every occurrence of the ID in the copy, so each
+        /// element carrying it moves from the MV to the EP prefix.
+        /// </summary>
+        private static string SeriesData()
+        {
+            string data = Program.DataWith();
+            System.IO.File.WriteAllText(data, System.IO.File.ReadAllText(data).Replace("MV8000800000", "EP8000800000"));
+            return data;
+        }
+
+        /// <summary>
         /// With the base data, the first conflict has one alternative, marked No and Safe and drawn
         /// in green. Replacing once and filling again must empty both the conflict list and
-        /// ConflictBag, and leave Iron Coast in the upcoming list.
+        /// ConflictBag, and leave Iron Coast in the upcoming list. A second fill must not bring
+        /// the conflict back.
         /// </summary>
         [Fact]
         public void ASafeAlternativeReplacesTheConflictingAiring()
@@ -41,6 +62,10 @@
                 Assert.Empty(Program.Column(form, "ConflictsListView", 2));
                 Assert.Equal(0, Program.Get<Melmetec.Classes.SuperBag>(form, "ConflictBag").Length);
                 Assert.Contains("Iron Coast", Program.Column(form, "UpcomingListView", 2));
+                // Once its airing is replaced, the conflict must not return on a later pass.
+                Program.Call(form, "autoFill");
+                Assert.Empty(Program.Column(form, "ConflictsListView", 2));
+                Assert.Equal(0, Program.Get<Melmetec.Classes.SuperBag>(form, "ConflictBag").Length);
                 form.Close();
             });
         }
@@ -52,15 +77,33 @@
             {
                 // DataWith puts both airings right after the opening Airings tag. With the base
                 // airing, the first conflict then has three alternatives.
-                string data = Program.DataWith("Airings",
-                    "<A ch=\"2000000000000007\" id=\"MV8000800000\" at=\"2 20:00\" min=\"90\" title=\"Iron Coast\"/>"
-                    + "<A ch=\"2000000000000007\" id=\"MV8000800000\" at=\"2 17:00\" min=\"90\" title=\"Iron Coast\"/>");
+                string data = Program.DataWith("Airings", TwoMoreAirings);
                 Negociator form = Program.Start("secret", data);
                 Program.Select(form, "ConflictsListView", 0);
                 // Columns 2 and 3 must agree row by row, in this order: Maybe with Possible
                 // conflict, Yes with the named clash, and No with Safe.
                 Assert.Equal(new[] { "Maybe", "Yes", "No" }, Program.Column(form, "AlternativesListView", 2));
                 Assert.Equal(new[] { "Possible conflict", "In conflict with: Garden Hour", "Safe" }, Program.Column(form, "AlternativesListView", 3));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TheSafeRowAmongThreeAlternativesReplacesTheConflictingAiring()
+        {
+            Program.Sta(() =>
+            {
+                Negociator form = Program.Start("secret", Program.DataWith("Airings", TwoMoreAirings));
+                Program.Select(form, "ConflictsListView", 0);
+                // The Safe row is the last of the three. Replacing with it must solve the
+                // conflict just as the single alternative does with the base data.
+                Assert.Equal(new[] { "Maybe", "Yes", "No" }, Program.Column(form, "AlternativesListView", 2));
+                Program.Select(form, "AlternativesListView", 2);
+                Program.Get<MenuItem>(form, "miAltRepOnce").PerformClick();
+                Program.Call(form, "autoFill");
+                Assert.Empty(Program.Column(form, "ConflictsListView", 2));
+                Assert.Equal(0, Program.Get<Melmetec.Classes.SuperBag>(form, "ConflictBag").Length);
+                Assert.Contains("Iron Coast", Program.Column(form, "UpcomingListView", 2));
                 form.Close();
             });
         }
@@ -74,13 +117,14 @@
                 Program.Select(form, "ConflictsListView", 0);
                 // Ignoring removes the conflict at once. The two refills after it check that the
                 // exception is kept and is held once in ConflictExcBag, not added again on each
-                // pass.
+                // pass, while ConflictBag stays empty.
                 Program.Get<MenuItem>(form, "miConfEp").PerformClick();
                 Assert.Empty(Program.Column(form, "ConflictsListView", 2));
                 Program.Call(form, "autoFill");
                 Program.Call(form, "autoFill");
                 Assert.Empty(Program.Column(form, "ConflictsListView", 2));
                 Assert.Equal(1, Program.Get<Melmetec.Classes.SuperBag>(form, "ConflictExcBag").Length);
+                Assert.Equal(0, Program.Get<Melmetec.Classes.SuperBag>(form, "ConflictBag").Length);
                 form.Close();
             });
         }
@@ -112,18 +156,29 @@
         {
             Program.Sta(() =>
             {
-                // Iron Coast as a series episode, so that no movie rule solves its conflict; Garden
-                // Hour is upcoming twice, so its row under that conflict is Blue.
-                string data = Program.DataWith();
-                // Replace changes every occurrence of the ID in the copy, so each element carrying
-                // it moves from the MV to the EP prefix.
-                System.IO.File.WriteAllText(data, System.IO.File.ReadAllText(data).Replace("MV8000800000", "EP8000800000"));
-                Negociator form = Program.Start("secret", data, "ExpertMode", true, "AutoSolveConflicts", true);
+                // Iron Coast as a series episode (see SeriesData); Garden Hour is upcoming twice,
+                // so its row under that conflict is Blue.
+                Negociator form = Program.Start("secret", SeriesData(), "ExpertMode", true, "AutoSolveConflicts", true);
                 Assert.Empty(Program.Column(form, "ConflictsListView", 2));
                 Assert.Equal(new[] { "Iron Coast", "Garden Hour", "Garden Hour" }, Program.Column(form, "UpcomingListView", 2));
                 Assert.Matches(@"CONFLICT2: removing duplicate Garden Hour at \d", Program.Log(form));
                 form.Close();
             });
         }
+
+        [Fact]
+        public void WithoutAutoSolveTheSeriesConflictStaysAndNothingIsRemoved()
+        {
+            Program.Sta(() =>
+            {
+                // The same series data as above. AutoSolveConflicts keeps its default after Start's
+                // reset, so the first negotiation must leave the conflict and log no removal.
+                Negociator form = Program.Start("secret", SeriesData(), "ExpertMode", true);
+                Assert.NotEmpty(Program.Column(form, "ConflictsListView", 2));
+                Assert.NotEqual(0, Program.Get<Melmetec.Classes.SuperBag>(form, "ConflictBag").Length);
+                Assert.DoesNotMatch(@"CONFLICT2: removing duplicate", Program.Log(form));
+                form.Close();
+            });
+        }
     }
 }
